When a detailed timing record fails validation only because its nested timing block is invalid, the list of illegal properties comes back empty. Validators that take its first entry then fail instead of pointing at the bad bytes. Every reason for invalidity should be named.

ValidateValid checks two things in order: the pixel clock range through ValidatablePixelClock, and then DetailedTiming.ValidateValid. IllegalProperties mirrors only the first check. Its own summary admits that an invalid DetailedTiming makes ValidateValid false without adding any name. The two base-block and CTA validaters call ValidateValid and, on false, take IllegalProperties().First(). For a record with a valid clock and a bad timing block, that First() runs on an empty list and throws InvalidOperationException. The validater never gets to look up positions or bytes for the fault.

The fix is to name DetailedTiming in IllegalProperties when its own ValidateValid is false. The lookup side is already in place. GetBytePositionOfProperty maps nameof(DetailedTiming) to offsets 2 through 16, and GetBytesOfProperty slices the same 15 bytes out of ToBytes. So a caller that receives the name can already locate and show the bad region. I could rewrite ValidateValid as "no illegal properties", but that changes nothing callers see and widens the change, so I keep ValidateValid as it is and only close the gap in IllegalProperties.

Order matters because callers take First(). PixelClock stays first, so any record with an out-of-range clock still reports PixelClock exactly as today. DetailedTiming comes second, matching the order ValidateValid checks them. A record with both faults lists both names, but First() still gives PixelClock. The flags byte is not validated anywhere, so no flag property is added. The summary comment has to be rewritten, because its "names only PixelClock" statement becomes false.

For example, take a clock of 25,000,000 and a timing block whose ValidateValid is false. Today IllegalProperties returns an empty list and First() throws. Afterwards it returns "DetailedTiming", positions 2 to 16 and the 15 timing bytes. A clock of 5,000 with a valid timing block gives "PixelClock" both before and after. A test should pin down both cases, plus the combined case with PixelClock listed first.

@@ -237,8 +237,9 @@
         }
 
         /// <summary>
-        /// Names only PixelClock. An invalid DetailedTiming makes ValidateValid false without
-        /// adding any name here.
+        /// Names PixelClock first and then DetailedTiming, in the same order ValidateValid checks
+        /// them, so every reason ValidateValid returns false has a name here. The flags are not
+        /// checked and never appear.
         /// </summary>
         public IEnumerable<string> IllegalProperties()
         {
@@ -247,6 +248,11 @@
             if (!ValidatablePixelClock())
             {
                 illegalProperties.Add(nameof(PixelClock));
+            }
+
+            if (!DetailedTiming.ValidateValid())
+            {
+                illegalProperties.Add(nameof(DetailedTiming));
             }
 
             return illegalProperties;
